Upgrading throws away failure history. The script drops the HasIFailed column of ActionExecution before anything takes its place, so an action that was marked as failed before the upgrade looks exactly like one that was not: both end up without a known error. Anything that reads the new link will treat old failures as clean.

After the upgrade, every action that had HasIFailed set should be linked to a known error of its own, carrying a general message because no details exist for it. Other actions and all step rows should stay unlinked, and the old column should still be gone at the end.

The first thing UpgradeSql does today is look up the default constraint on HasIFailed, drop it, and drop the column from ActionExecution. Everything that is meant to replace the flag comes afterwards. By the time a KnownExecutionErrorId exists on the action rows, the only value that could say which of them deserve one has been destroyed. The header speaks of replacing the column with links, but for existing data no link is ever made, and the comment above the ActionExecution foreign key confirms it: existing rows pass because their new KnownExecutionErrorId is NULL.

Take two action rows from before the upgrade, one with HasIFailed = 1 and one with HasIFailed = 0. Under the present statements both finish with KnownExecutionErrorId NULL and KnownExecutionError has no rows, so nothing in these two tables tells them apart. With the new order the first row gets a fresh identifier, say X, and KnownExecutionError holds one row whose Id is X, with the general message and ErrorType 0. The second row still has NULL. That is the distinction the flag used to carry, expressed in the new schema.

The order of work follows from what the conversion needs. It has to read HasIFailed, write KnownExecutionErrorId and insert into KnownExecutionError, so all three must exist at once. That puts it after the table is created, and pushes the drop of the old column behind it. I move the drop to the very end, after both foreign keys, because nothing later depends on the column being gone. A useful side effect is that if a statement fails partway and the work is not rolled back, the old flag is still there to be looked at. Whether the upgrade runs inside one transaction is something I would still have to check.

For the conversion itself I assign identifiers first and create the error rows second. The UPDATE sets KnownExecutionErrorId to NEWID() wherever HasIFailed = 1, and SQL Server evaluates NEWID() separately for each updated row, so every action gets a different value. The INSERT then selects those identifiers back out of ActionExecution and uses them as the Id of the new errors. Going the other way, inserting errors first and matching them to actions afterwards, would need a mapping through the key of ActionExecution. This way I rely only on columns the script already works with.

Writing a link before its target exists is safe only because the foreign key on ActionExecution is not there yet. When it is created further down, SQL Server checks the existing rows, and by then each non-NULL link has its matching error. So the constraint doubles as a check on the conversion: if the INSERT ever missed a row, adding the foreign key would fail instead of leaving a dangling reference. The comment above it has to change, since existing action rows are no longer all NULL. The step rows are unaffected, because HasIFailed is a column of ActionExecution only and I have no basis for marking a step.

A single shared error row for all old failures would be smaller, and I considered it. But then unrelated actions would hang on the same record, and removing that record along with one execution would be blocked by the foreign keys of all the others. One error per action is probably also what the application produces for new failures, so old data ends up in the same shape as new data.

The contents of the error row are deliberately modest. There is no stack trace, exception type or inner error to recover, so those columns are left out of the INSERT and become NULL. Message and OriginalErrorAsString both get one plain sentence saying that the action was marked as failed before error details were recorded. ErrorType is the one value I cannot derive from the old data. I use 0, and it must be checked against the application's own set of error types that 0 is a suitable general value before this ships.

The edge cases are small. The condition HasIFailed = 1 leaves out 0 and would leave out NULL if the column allowed it. With no failed actions, or an empty table, the UPDATE touches nothing, the INSERT selects nothing, and the outcome is the same as today. On a large history the UPDATE and INSERT take additional time in proportion to the number of failures; running them before the indexes are built avoids maintaining those indexes row by row.

A test should run the script against a database holding at least two actions with HasIFailed = 1 and one with 0. It should pin down that the two failures have different non-NULL links, that each link matches exactly one row in KnownExecutionError, that the table has no further rows, and that the third action is still NULL. It should also assert that an existing step row has a NULL link and that HasIFailed no longer exists on ActionExecution, so that moving the drop to the end cannot quietly lose it.

@@ -1,9 +1,11 @@
 /*
  * Replaces the HasIFailed column of Executions.ActionExecution with links to a new
- * Executions.KnownExecutionError table. The old column is dropped and nullable
- * KnownExecutionErrorId columns are added to ActionExecution and StepExecutionBase. The table is
- * then created and indexes are built, and foreign keys come last because each needs both its
- * column and the referenced table to exist.
+ * Executions.KnownExecutionError table. Nullable KnownExecutionErrorId columns are added to
+ * ActionExecution and StepExecutionBase, and the table is created. Every action that has
+ * HasIFailed set is then given a general error of its own, so that failures from before the
+ * upgrade stay recognisable. Indexes are built next, followed by the foreign keys, because each
+ * needs both its column and the referenced rows to exist. The old column is dropped last, once
+ * its values have been carried over.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -16,16 +18,6 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
         {
-            // Drop existing column on the ActionExecution which we no longer need
-            commandExecutor.ExecuteNonQuery(@"
-DECLARE @var0 sysname;
-SELECT @var0 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[ActionExecution]') AND [c].[name] = N'HasIFailed');
-IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[ActionExecution] DROP CONSTRAINT [' + @var0 + '];');
-ALTER TABLE [Executions].[ActionExecution] DROP COLUMN [HasIFailed];
-");
             // The column is nullable, so existing step rows stay valid with no known error
             // attached.
             commandExecutor.ExecuteNonQuery(@"
@@ -55,6 +47,23 @@
     CONSTRAINT [FK_KnownExecutionError_KnownExecutionError_InnerErrorId] FOREIGN KEY ([InnerErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id])
 );
 ");
+            // Carry the old flag over. NEWID() gives each failed action its own identifier, which
+            // then becomes the Id of the error created for it. The links may be written before
+            // the errors because the foreign key does not exist yet.
+            commandExecutor.ExecuteNonQuery(@"
+UPDATE [Executions].[ActionExecution]
+SET [KnownExecutionErrorId] = NEWID()
+WHERE [HasIFailed] = 1;
+");
+            // Only the flag was stored, so the error gets a general message and type, and its
+            // stack trace, exception type and inner error stay NULL.
+            commandExecutor.ExecuteNonQuery(@"
+DECLARE @message nvarchar(max) = N'The action was marked as failed before error details were recorded.';
+INSERT INTO [Executions].[KnownExecutionError] ([Id], [Message], [OriginalErrorAsString], [ErrorType])
+SELECT [KnownExecutionErrorId], @message, @message, 0
+FROM [Executions].[ActionExecution]
+WHERE [KnownExecutionErrorId] IS NOT NULL;
+");
             // SQL Server does not index foreign key columns by itself. Indexing each one lets
             // joins, and the reference checks on deletes from KnownExecutionError, seek rather
             // than scan.
@@ -67,7 +76,8 @@
             commandExecutor.ExecuteNonQuery(@"
 CREATE INDEX [IX_KnownExecutionError_InnerErrorId] ON [Executions].[KnownExecutionError] ([InnerErrorId]);
 ");
-            // Existing rows pass this check because their new KnownExecutionErrorId is NULL.
+            // Existing rows pass this check because their new KnownExecutionErrorId is either NULL
+            // or the Id of an error inserted above.
             commandExecutor.ExecuteNonQuery(@"
 ALTER TABLE [Executions].[ActionExecution] ADD CONSTRAINT [FK_ActionExecution_KnownExecutionError_KnownExecutionErrorId] FOREIGN KEY ([KnownExecutionErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id]);
 ");
@@ -76,6 +86,17 @@
             commandExecutor.ExecuteNonQuery(@"
 ALTER TABLE [Executions].[StepExecutionBase] ADD CONSTRAINT [FK_StepExecutionBase_KnownExecutionError_KnownExecutionErrorId] FOREIGN KEY ([KnownExecutionErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id]);
 ");
+            // The failures now live in KnownExecutionError, so the old column on ActionExecution
+            // is no longer needed. Its default constraint has to go first.
+            commandExecutor.ExecuteNonQuery(@"
+DECLARE @var0 sysname;
+SELECT @var0 = [d].[name]
+FROM [sys].[default_constraints] [d]
+INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
+WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[ActionExecution]') AND [c].[name] = N'HasIFailed');
+IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[ActionExecution] DROP CONSTRAINT [' + @var0 + '];');
+ALTER TABLE [Executions].[ActionExecution] DROP COLUMN [HasIFailed];
+");
         }
     }
 }
